When the dullahan teleports, it appears at the first unoccupied spot near its target, so where it arrives relative to the player is down to the order in which spots are tried. Designers cannot make it cut off a fleeing player by appearing beyond them, or keep it on the side it came from. Let each enemy be set up in the inspector to prefer the far side or the near side of its target, still never landing on a player. Enemies left unconfigured must keep choosing spots exactly as they do today.

The teleport picks its landing spot in the TeleportOut step. It snapshots every player's XZ position with a squared combined radius, asks EnumPosition for candidates using attackRange * 0.5f and attackRange, and walks through them. The first candidate that no player overlaps sets canMove and breaks out of the loop. Nothing in that loop looks at where the dullahan currently stands, so the side of the target it lands on follows purely from the order EnumPosition yields.

That matters because the teleport is a pursuit move. A player running away from the knight gains little pressure from an arrival behind them, and a lot from one in front of them. A gentler variant might do the reverse and close the gap without passing the player. Both are sensible designs, and neither can be expressed at the moment, because the only public settings next to this code are the two effect prefabs.

I add a public enum, TeleportSide, with Any, FarSide and NearSide, and a public teleportSide field that starts at Any. The enum has to be public because a public field exposes it, and a public field is how this class already offers its prefabs to the inspector. Any comes first, so it is also the zero value, and an enemy nobody has touched gets the current rule.

Sides are defined from the dullahan's own position, not from the way the target is facing. The far side is the direction from the enemy through the target, and the near side is the reverse. Facing would give a classic backstab, but a player who turns to look at the knight while fleeing would flip the result. The line between the two bodies describes the chase itself, and it needs nothing beyond positions, which this step already reads for the players.

The scoring is a dot product of two unit vectors on the XZ plane: target to candidate, and target to enemy. It is 1 when the candidate lies straight towards the enemy and -1 when it lies straight beyond the target. NearSide uses the value as it is and FarSide negates it, so the highest score wins in both cases. Normalising keeps the distance from the target out of the comparison, so a spot at the outer edge gains nothing merely by being farther out.

Take a target at (0, 0), the dullahan at (0, 10), and candidates arriving in the order (0, 2), (2, 0), (0, -2), with both radii 0.5 so that sqrRadius is 1. The target's squared distance to each candidate is 4, so all three are free. The present loop takes (0, 2) and stops. With Any the new search does the same. With FarSide the scores are -1, 0 and 1, and it lands at (0, -2), beyond the player. With NearSide they are 1, 0 and -1, and (0, 2) wins on merit instead of by luck.

Now put a second player at (0, -2.5). The candidate (0, -2) is 0.5 away, squared 0.25, which is within sqrRadius, so it is rejected just as the present comparison rejects it. FarSide then settles for (2, 0) with a score of 0. The setting is therefore a preference and not a requirement: a crowded far side yields the best remaining free spot, and the teleport still happens.

A hard filter, accepting only candidates within some angle of the wanted side, is the obvious alternative. I prefer ranking because a filter needs an angle to tune and a second pass for when nothing qualifies, and without that pass the knight would sometimes play its warp and go nowhere. Sorting the candidates before the existing loop would also work, but it would collect and order a list when a single running maximum is enough.

The failure case needs care. Today teleportingDestination is overwritten for every candidate, so when all of them are occupied it holds the last one tried, and the comment following the search says the out-effect still spawns there without a move. I keep that: until a free spot has been found, the field follows each candidate. Once one is found, only a better-scoring free candidate replaces it. A rejected spot later in the list must not overwrite the winner, which would put the knight on top of a player.

Ties resolve to the earliest candidate because the comparison is strictly greater. This also covers the degenerate layout where the enemy and target share the same XZ position: the normalised vector is zero, every score is 0, and the first free spot is chosen, as with Any. A candidate exactly on the target would score 0 too, though the overlap test normally throws it out first, as the target is presumably among the listed players.

Scoring means looking at every candidate instead of stopping early, and that is safe. When nothing is free the present loop already runs through the whole sequence, so the sequence has to be finite. The extra work happens once per teleport, since the step runs the search and then leaves for another state. Any still returns at the first free spot, so the default pays nothing more, and if EnumPosition does its work lazily, the number of items pulled from it is unchanged there too.

The search moves into its own method, FindTeleportDestination, because the switch case would otherwise carry scoring nested inside several levels of block. The case keeps its null check on attackTarget in front of the call, so the method can rely on a target. The overlap comparison becomes an Overlaps method on PlayerData, next to the two fields it uses, with the same less-than-or-equal test. The header comment says the class picks a free spot near the target, so it should mention the side as well.

One thing I should confirm is that EnumPosition spreads its candidates around the target in all directions. The arguments suggest a ring between half and full attack range, but if it favours the enemy's own side, FarSide would have little to choose from. Even then the result is a valid free candidate, just a less dramatic one, so it affects how strong the option feels and not whether it is correct.

Tests should pin the default first: with Any, the first unoccupied candidate is chosen, including when a later one would score higher. Then FarSide and NearSide on the layout above should give (0, -2) and (0, 2). The second-player case should give (2, 0) under FarSide, which guards the fallback. Finally, with every candidate occupied, the search should return false and leave teleportingDestination on the last candidate under all three settings, and a free spot followed by an occupied one should keep the free spot.

@@ -2,8 +2,9 @@
  * An enemy controller that, while chasing, switches to a teleport state when the route distance to
  * its target exceeds Far. Teleporting runs a small state machine driven by which animator clip
  * dominates and by flags set in Notice and Warp. It plays an in-effect, picks a free spot near the
- * target, marks it with a notice collider and an out-effect, moves there, and then asks for either
- * an attack or a return to chasing. States are switched by name through ChangeState.
+ * target on the side that teleportSide prefers, marks it with a notice collider and an out-effect,
+ * moves there, and then asks for either an attack or a return to chasing. States are switched by
+ * name through ChangeState.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     }
 
     /// <summary>
+    /// Side of the target to prefer when teleporting, as seen from where this enemy stands before
+    /// the move. It only ranks the free spots, so a crowded side never prevents the teleport.
+    /// </summary>
+    public enum TeleportSide
+    {
+        /// <summary>First free spot, whichever side it is on.</summary>
+        Any,
+        /// <summary>Beyond the target, cutting off its retreat.</summary>
+        FarSide,
+        /// <summary>Between this enemy and the target.</summary>
+        NearSide,
+    }
+
+    /// <summary>
     /// A player's footprint on the XZ plane; the squared combined radius lets overlap tests skip
     /// square roots.
     /// </summary>
@@ -38,6 +53,11 @@
     {
         public Vector2 position;
         public float sqrRadius;
+
+        public bool Overlaps(Vector2 point)
+        {
+            return (point - position).sqrMagnitude <= sqrRadius;
+        }
     }
 
     /// <summary>
@@ -55,6 +75,11 @@
 
     public GameObject teleportInEffectPrefab;
     public GameObject teleportOutEffectPrefab;
+
+    /// <summary>
+    /// Which side of the target this enemy prefers to appear on.
+    /// </summary>
+    public TeleportSide teleportSide = TeleportSide.Any;
 
     /// <summary>
     /// Set by Notice and Warp and cleared in TeleportingInit; they let the notice and move steps
@@ -218,36 +243,8 @@
 
         case TeleportingState.TeleportOut:
             {
-                var canMove = false;
-
-                if (attackTarget != null)
-                {
-                    // Snapshot of each player's XZ position and the squared sum of their radius
-                    // and this enemy's.
-                    var players =
-                        System.Array.ConvertAll<PlayerCtrl, PlayerData>(
-                            PlayerCtrl.GetPlayerList().ToArray(),
-                            p => new PlayerData() { position = new Vector2(p.transform.position.x, p.transform.position.z), sqrRadius = (radius + p.radius) * (radius + p.radius) }
-                        );
-
-                    // テレポート可能な位置を列挙
-                    var positions = EnumPosition(attackRange * 0.5f, attackRange);
-                    foreach (Vector3 position in positions)
-                    {
-                        // プレイヤーがいる位置は弾く
-                        teleportingDestination = new Vector3(position.x, 0.1f, position.z);
-                        var vxz = new Vector2(position.x, position.z);
-                        // The first candidate that no player overlaps is taken. Example: both
-                        // radii 0.5 give sqrRadius 1, so a candidate 0.9 from a player is
-                        // rejected.
-                        if (System.Array.FindIndex(players, p => (vxz - p.position).sqrMagnitude <= p.sqrRadius) == -1)
-                        {
-                            // 可能なら予告に移行
-                            canMove = true;
-                            break;
-                        }
-                    }
-                }
+                // 可能なら予告に移行
+                var canMove = attackTarget != null && FindTeleportDestination();
 
                 // Without a free spot, no move happens, but the out-effect below still spawns at
                 // teleportingDestination.
@@ -331,6 +328,62 @@
         }
     }
 
+    // テレポート先を探す
+    // Needs a target. Leaves the chosen spot in teleportingDestination, or the last candidate tried
+    // when it returns false because players occupy them all.
+    bool FindTeleportDestination()
+    {
+        // Snapshot of each player's XZ position and the squared sum of their radius and this
+        // enemy's.
+        var players =
+            System.Array.ConvertAll<PlayerCtrl, PlayerData>(
+                PlayerCtrl.GetPlayerList().ToArray(),
+                p => new PlayerData() { position = new Vector2(p.transform.position.x, p.transform.position.z), sqrRadius = (radius + p.radius) * (radius + p.radius) }
+            );
+
+        var found = false;
+        var bestScore = 0f;
+
+        // テレポート可能な位置を列挙
+        var positions = EnumPosition(attackRange * 0.5f, attackRange);
+        foreach (Vector3 position in positions)
+        {
+            var candidate = new Vector3(position.x, 0.1f, position.z);
+            var vxz = new Vector2(position.x, position.z);
+            if (!found)
+                teleportingDestination = candidate;
+
+            // プレイヤーがいる位置は弾く
+            // Example: both radii 0.5 give sqrRadius 1, so a candidate 0.9 from a player is
+            // rejected.
+            if (System.Array.FindIndex(players, p => p.Overlaps(vxz)) != -1)
+                continue;
+
+            if (teleportSide == TeleportSide.Any)
+                return true;
+
+            // On a tie the earlier candidate stays.
+            float score = TeleportSideScore(vxz);
+            if (!found || score > bestScore)
+            {
+                found = true;
+                bestScore = score;
+                teleportingDestination = candidate;
+            }
+        }
+        return found;
+    }
+
+    // 希望する側にどれだけ近いか (-1 ～ 1)
+    float TeleportSideScore(Vector2 point)
+    {
+        var target = new Vector2(attackTarget.position.x, attackTarget.position.z);
+        var self = new Vector2(transform.position.x, transform.position.z);
+        // 1 points from the target straight back to this enemy, -1 straight beyond the target.
+        float alignment = Vector2.Dot((point - target).normalized, (self - target).normalized);
+        return teleportSide == TeleportSide.FarSide ? -alignment : alignment;
+    }
+
     // テレポート予告
     protected void Notice()
     {
